An images document can claim to be in both view modes at once. Assigning IsThumbnail never updates IsWindows, and assigning IsWindows never updates IsThumbnail. After switching to thumbnails and back, IsThumbnail still reads true while the windows panel is showing, so re-applying that flag flips the view. Assigning VisibilityThumbnail or VisibilityWindows directly leaves both flags and the other panel stale as well. Whichever of the four properties is assigned, all four should describe the same layout, with exactly one panel visible, and bound views should hear about each flag that changes. New documents still open in the windows layout.

The view mode of ImagesDocument is one choice between two layouts, but the class stores it in four independent fields: isThumbnail, isWindows, visibilityThumbnail and visibilityWindows. The IsThumbnail setter stores its own flag, sets both visibilities and announces "IsThumbnail". The IsWindows setter does the same with the roles swapped. Neither setter touches the other flag, and that omission is the bug.

The constructor starts with isWindows true, isThumbnail at its default of false and the thumbnail panel hidden, which is consistent. Assigning IsThumbnail = true makes VisibilityThumbnail Visible and VisibilityWindows Hidden, yet IsWindows still reads true. Both flags now claim the layout. Assigning IsWindows = true next brings the windows panel back, and this time IsThumbnail is the flag left at true.

This matters because the view reads these flags back. It assigns doc.IsWindows to itself and doc.IsThumbnail to itself, and it also branches on !doc.IsThumbnail. With the state above, the first self-assignment shows the windows panel and the second one, still carrying true, shows the thumbnail panel. If they run in that order, a step that should only refresh the view changes the layout. Two-way bindings on the flags may mask this in some situations, but the document should not depend on a control to repair its own state.

The opposite contradiction also exists. On a new document, IsWindows = false shows the thumbnail panel, but IsThumbnail was false and stays false, so neither flag claims the layout on screen. A reader that tests !doc.IsThumbnail then takes the wrong branch.

The two visibility properties have public setters too, and each one only stores its own value and announces itself. Assigning VisibilityThumbnail = Visible on a new document leaves VisibilityWindows Visible as well, and IsThumbnail remains false. Fixing only the flags would leave this second route into a contradictory state, so all four setters have to follow the same rule.

The smallest repair would be to add isWindows = !value to the IsThumbnail setter and the reverse to the other one. I decide against it because the redundant field would remain, and every future setter would have to remember to maintain it. I drop isWindows and let IsWindows return !isThumbnail, so the two flags cannot disagree by construction. The property itself stays public with the same type and accessors, so the existing assignments in the view still compile.

The visibilities could also be computed from isThumbnail, but then a caller that assigns Visibility.Collapsed would read back Hidden. Today the assigned value is kept, and Collapsed differs from Hidden in WPF layout, so I keep the two visibility fields. One private method, ShowPanels, takes the value for each panel, stores both, and derives isThumbnail from whether the thumbnail panel is Visible. Its callers must pass Visible for exactly one panel, and a comment states that.

The flag setters pass Visible and Hidden in the order that matches the value, which are the same pairs they assign today. A visibility setter first checks whether its value is Visible. If it is not, the other panel becomes Visible. If it is, the other panel becomes Hidden when the layout flips, and otherwise it keeps its current value. That last case matters for a caller that assigns VisibilityThumbnail = Collapsed and then VisibilityWindows = Visible: the second assignment does not turn Collapsed back into Hidden.

Notification needs as much care as the stored values. IsWindows now changes as a result of assigning IsThumbnail, and a binding only learns of that if "IsWindows" is announced. ShowPanels therefore returns whether the layout flipped, and the flag setter announces the counterpart in that case. The assigned flag is still announced every time, even when its value is unchanged, because the view's self-assignments probably exist to trigger exactly that refresh. An early return for equal values would break them.

The order for a flag assignment stays as it is: VisibilityThumbnail, VisibilityWindows, then the assigned flag, with the counterpart flag last. One detail improves. At present "VisibilityThumbnail" is announced before the other visibility is stored, so a handler that reads both can see a half-finished switch. ShowPanels stores all three fields before its first SetChanged call, so any handler sees the final layout.

Taking the round trip with values, I start from a new document and assign IsThumbnail = true, then IsWindows = true. The present lines end with IsThumbnail true, IsWindows true, VisibilityThumbnail Hidden and VisibilityWindows Visible, and assigning IsThumbnail to itself then shows the thumbnail panel. With the new lines the result is IsThumbnail false, IsWindows true and the same two visibilities. The self-assignment passes false, which leaves the windows panel showing.

For a direct visibility assignment, I take VisibilityThumbnail = Visible on a new document. The present lines give both panels Visible, with IsThumbnail false and IsWindows true. The new lines give VisibilityThumbnail Visible, VisibilityWindows Hidden, IsThumbnail true and IsWindows false. A caller would notice this difference, as well as the extra notifications: a visibility setter now announces both visibilities, plus both flags when the layout flips. Showing both panels or neither is no longer possible, which is the intended outcome.

The constructor no longer needs to set a windows flag, because isThumbnail defaults to false and visibilityWindows defaults to Visible. It only hides the thumbnail panel, still without raising notifications. Its comment explains the start state through visibilityWindows alone, so it has to be reworded, and so does the header comment, which says the mode switches through two Visibility properties.

Tests should assign each of the four properties in both directions and check after every step that the flags are opposite and that exactly one visibility is Visible. They should pin the round trip followed by both self-assignments, and the Collapsed sequence. They should also record property names through the document's change notification, assuming the base class exposes it in the usual way: a flip announces both flags, while repeating IsWindows = true on a new document announces "IsWindows" but not "IsThumbnail". Reading all four properties inside a handler would confirm that no half-finished switch is exposed.

@@ -2,8 +2,9 @@
  * Provides an image editor for a document/editor framework. ImagesEditor builds its documents
  * through ImagesDocumentFactory. Its CreateDocument method resolves a path, then either opens an
  * existing file or gives a new document a default file path. ImagesDocument holds only the
- * view-mode state, which switches between a thumbnail layout and a windows layout through two
- * Visibility properties. It never reports unsaved changes, and its Save and SaveAs do nothing.
+ * view-mode state, which is either a thumbnail layout or a windows layout. Two flags and two
+ * Visibility properties expose that state, and assigning any of them keeps the other three in
+ * step. It never reports unsaved changes, and its Save and SaveAs do nothing.
  */
 using ConfigSuite;
 using ConfigSuite.Configuration;
@@ -27,10 +28,10 @@
 
 public class ImagesDocument : AbstractDocument
 {
+	// The only stored mode flag: false means the windows layout, so IsWindows is always its
+	// opposite. It is true exactly when visibilityThumbnail is Visible.
 	private bool isThumbnail;
 
-	private bool isWindows;
-
 	private Visibility visibilityThumbnail;
 
 	private Visibility visibilityWindows;
@@ -45,20 +46,22 @@
 		}
 		set
 		{
-			isThumbnail = value;
-			// The visibility setters each raise their own change notification before IsThumbnail
-			// is announced, so bound views update both panels.
+			bool flipped;
 			if (value)
 			{
-				VisibilityThumbnail = Visibility.Visible;
-				VisibilityWindows = Visibility.Hidden;
-			}
-			else
-			{
-				VisibilityThumbnail = Visibility.Hidden;
-				VisibilityWindows = Visibility.Visible;
-			}
+				flipped = ShowPanels(Visibility.Visible, Visibility.Hidden);
+			}
+			else
+			{
+				flipped = ShowPanels(Visibility.Hidden, Visibility.Visible);
+			}
+			// The assigned flag is announced even when its value is unchanged, so assigning it
+			// to itself refreshes bound views. The other flag is announced only when it changed.
 			SetChanged("IsThumbnail");
+			if (flipped)
+			{
+				SetChanged("IsWindows");
+			}
 		}
 	}
 
@@ -66,24 +69,26 @@
 	{
 		get
 		{
-			return isWindows;
-		}
-		set
-		{
-			isWindows = value;
+			return !isThumbnail;
+		}
+		set
+		{
 			// This mirrors IsThumbnail with the roles swapped: true shows the windows panel and
 			// hides the thumbnail panel.
+			bool flipped;
 			if (value)
 			{
-				VisibilityThumbnail = Visibility.Hidden;
-				VisibilityWindows = Visibility.Visible;
-			}
-			else
-			{
-				VisibilityThumbnail = Visibility.Visible;
-				VisibilityWindows = Visibility.Hidden;
+				flipped = ShowPanels(Visibility.Hidden, Visibility.Visible);
+			}
+			else
+			{
+				flipped = ShowPanels(Visibility.Visible, Visibility.Hidden);
 			}
 			SetChanged("IsWindows");
+			if (flipped)
+			{
+				SetChanged("IsThumbnail");
+			}
 		}
 	}
 
@@ -95,8 +100,22 @@
 		}
 		set
 		{
-			visibilityThumbnail = value;
-			SetChanged("VisibilityThumbnail");
+			// Any value other than Visible hands the view over to the windows panel. If the
+			// thumbnail layout is already active, the windows panel keeps the value it has.
+			bool flipped;
+			if (value == Visibility.Visible)
+			{
+				flipped = ShowPanels(value, isThumbnail ? visibilityWindows : Visibility.Hidden);
+			}
+			else
+			{
+				flipped = ShowPanels(value, Visibility.Visible);
+			}
+			if (flipped)
+			{
+				SetChanged("IsThumbnail");
+				SetChanged("IsWindows");
+			}
 		}
 	}
 
@@ -108,8 +127,22 @@
 		}
 		set
 		{
-			visibilityWindows = value;
-			SetChanged("VisibilityWindows");
+			// This mirrors VisibilityThumbnail: any value other than Visible hands the view over
+			// to the thumbnail panel.
+			bool flipped;
+			if (value == Visibility.Visible)
+			{
+				flipped = ShowPanels(isThumbnail ? Visibility.Hidden : visibilityThumbnail, value);
+			}
+			else
+			{
+				flipped = ShowPanels(Visibility.Visible, value);
+			}
+			if (flipped)
+			{
+				SetChanged("IsThumbnail");
+				SetChanged("IsWindows");
+			}
 		}
 	}
 
@@ -133,11 +166,26 @@
 		}
 	}
 
+	// Stores the value for each panel and announces both. Exactly one argument must be Visible.
+	// Returns true when the layout flipped, so that the calling setter can announce the flags.
+	private bool ShowPanels(Visibility thumbnail, Visibility windows)
+	{
+		bool showThumbnail = thumbnail == Visibility.Visible;
+		bool flipped = isThumbnail != showThumbnail;
+		// All fields are stored before the first notification, so a handler that reads several
+		// properties never sees a half-finished switch.
+		isThumbnail = showThumbnail;
+		visibilityThumbnail = thumbnail;
+		visibilityWindows = windows;
+		SetChanged("VisibilityThumbnail");
+		SetChanged("VisibilityWindows");
+		return flipped;
+	}
+
 	public ImagesDocument()
 	{
-		// Fields are set directly, so no notifications fire. visibilityWindows keeps its default
-		// of Visible, giving the windows view at start.
-		isWindows = true;
+		// The field is set directly, so no notifications fire. isThumbnail keeps its default of
+		// false and visibilityWindows its default of Visible, giving the windows view at start.
 		visibilityThumbnail = Visibility.Hidden;
 	}
 }
